When a locked vehicle has no coin price and no gem price, the lock sign shows "0" next to a gem icon. That reads as a gem cost rather than as a vehicle the player can simply claim. Such vehicles should show a clear "free" label with no currency icon. The icon must come back as soon as a priced vehicle is shown again. This should hold for every way the sign appears: at start, when sliding in and when bouncing between two locked vehicles. Scenes that prefer the old look need a way to turn the label off.

The price under the lock sign is written in three places: the bounce coroutine, the instant ShowLockAtStart, and the ShowDelayed coroutine. Each copy has the same two-way branch. If coinPrice is above 0, it formats the coin price with "#,##0", swaps commas for spaces and picks iconCoin. Otherwise it formats gemPrice the same way and picks iconGem. There is no third case. A vehicle whose coin and gem prices are both 0 falls into the gem branch and shows "0" with the gem icon. On screen that is indistinguishable from a real gem price that happens to be zero.

The cause is plain: the branch treats "not a coin price" as "a gem price". Nothing checks whether there is any price at all. Because the logic is copied three times, fixing it in one place would leave the sign inconsistent. A free vehicle could show correctly after sliding in but still show "0 gems" at start or after a bounce.

I want a third outcome. When both prices are 0 or less, the cost text shows a label and the cost icon is hidden. Both pieces of behaviour are configurable. A public bool, showFreeLabel, defaults to true, and a public string, freeLabel, defaults to "FREE". With the bool cleared, the zero-price vehicle goes through the gem branch exactly as it does now. A scene that relies on the current look can opt out without touching code. I use a bool rather than treating an empty label as "off". That keeps the on/off decision explicit and independent of whatever text a designer types in the inspector.

Rather than patch the branch three times, I fold the price display into one private helper, SetPrice(coinPrice, gemPrice), and call it from all three spots. This keeps the three entry points in step. It also gives the explanatory comment about the coin price winning and the "12 500" formatting one home instead of sitting on the bounce copy alone. The helper keeps the existing order: free first, then coin when coinPrice is above 0, then gem. It keeps the exact format string and separator replacement, so every priced vehicle renders as it does today.

The icon needs care. Hiding it for a free vehicle is easy, but it must not stay hidden afterwards. So the helper sets vehicleCostIcon.enabled on every call, to the inverse of the free test, instead of only switching it off in the free case. Without that, moving from a free locked vehicle to a priced one would bounce the sign and write "50" with no gem beside it. I use the Image component's enabled flag, not deactivating its GameObject. The icon may share a parent with the text, and the sign's Animator may drive child objects, so toggling only the renderer is the least intrusive choice.

Timing stays as it is. In the bounce coroutine the price is still written after the WaitForSeconds, while the sign is coming back up. The free label, like a new price, appears only once the sign shows again, and the old text stays while it is hidden. In ShowDelayed the call also sits after the wait, next to the Play("Show") and the interactable flag, as the old block did. In ShowLockAtStart it runs immediately, with no yield involved.

Take a vehicle with coinCost 12500 and gemCost 0. Today the sign shows "12 500" with iconCoin. With the new lines, the free test fails because coinPrice is above 0. The icon is enabled, the coin branch runs and the result is still "12 500" with iconCoin. Now take a vehicle with coinCost 0 and gemCost 0. Today that gives "0" with iconGem. With showFreeLabel left true it gives "FREE" with the icon disabled. With showFreeLabel false it gives "0" with iconGem again. A vehicle with coinCost 0 and gemCost 50 gives "50" with iconGem in every configuration, and its icon is re-enabled even if the previous vehicle was free.

The test uses "0 or less" for both prices rather than exactly 0. A negative price has no sensible meaning for a purchase. Under the present code a negative gem price would print something like "-5" with a gem icon, which is worse than calling the vehicle free. The coin side already treats anything not above 0 as "no coin price", so the gem side follows the same rule.

Hiding the sign is unaffected. HideDelayed does not touch the price text or the icon, so a free label or a hidden icon is simply left behind while the sign is down. The next show or bounce calls SetPrice and resets both. OnVehicleChanged, Start and the purchase path need no change because none of them writes the price itself. The unlock button still opens the dialogue for a free vehicle. The dialogue probably handles a zero price on its own side; that still has to be checked, but it is outside this component's job of displaying the sign.

A few comments must stay true. The file header describes the sign as showing the unlock price, so I extend it to mention the free label. The comment on the bounce's price line still says the price is set after the bounce, which remains correct. The long explanation of coin-over-gem precedence and separator replacement moves into the helper's summary, together with the new free case. Both new fields get summaries saying what happens when the bool is cleared.

No public name changes. BounceVehicleLock, ShowVehicleLock, HideVehicleLock, OnVehicleChanged, OnUnlockButtonPressed and OnVehiclePurchasePerformed keep their signatures. The scene builder that adds the component through a configuration lambda keeps working and picks up the new defaults. Nothing saved to preferences changes, because the label is display only.

A test should pin down four things. A locked vehicle with both prices at 0 shows freeLabel with the icon disabled, at start, after a slide-in and after a bounce. Switching from that vehicle to one with a gem price restores the icon with iconGem and the formatted number. Clearing showFreeLabel restores "0" with the gem icon. And a coin price such as 12500 still renders as "12 500" with iconCoin.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides a lock sign with the unlock price over the garage's selected vehicle, and swaps
- * the choose button for the unlock button. Start sets the first state at once, without delays.
+ * the choose button for the unlock button. A vehicle with neither a coin nor a gem price can show
+ * a free label instead of a price. Start sets the first state at once, without delays.
  * OnVehicleChanged compares the new vehicle's lock state with the previous one to pick a bounce,
  * show or hide. Each of these runs as a coroutine that waits revealDelay seconds between its two
  * animator steps. The unlock button opens GarageVehicleUnlockDialogue, which calls
@@ -25,6 +26,17 @@
 	public Image vehicleCostIcon;
 	public Sprite iconCoin;
 	public Sprite iconGem;
+
+	/// <summary>
+	/// When set, a locked vehicle whose coin and gem prices are both 0 or less shows freeLabel in
+	/// place of the price, and the cost icon is hidden. When cleared, such a vehicle shows its gem
+	/// price, for example "0", with the gem icon.
+	/// </summary>
+	public bool showFreeLabel = true;
+	/// <summary>
+	/// Text written to vehicleCost for a vehicle with no price while showFreeLabel is set.
+	/// </summary>
+	public string freeLabel = "FREE";
 
 	public RectTransform sign;
 
@@ -124,16 +136,7 @@
 
 
 		// Set price after boucne
-		if (coinPrice > 0) {
-			// The coin price wins whenever it is above 0; otherwise the gem price is shown. With a
-			// comma group separator, 12500 becomes "12,500" and then "12 500".
-			vehicleCost.text = coinPrice.ToString("#,##0").Replace(",", " ");
-			vehicleCostIcon.sprite = iconCoin;
-		}
-		else {
-			vehicleCost.text = gemPrice.ToString("#,##0").Replace(",", " ");
-			vehicleCostIcon.sprite = iconGem;
-		}
+		SetPrice(coinPrice, gemPrice);
 	}
 
 	/// <summary>
@@ -153,14 +156,7 @@
 
 
 		// Set price
-		if (coinPrice > 0) {
-			vehicleCost.text = coinPrice.ToString("#,##0").Replace(",", " ");
-			vehicleCostIcon.sprite = iconCoin;
-		}
-		else {
-			vehicleCost.text = gemPrice.ToString("#,##0").Replace(",", " ");
-			vehicleCostIcon.sprite = iconGem;
-		}
+		SetPrice(coinPrice, gemPrice);
 	}
 	/// <summary>
 	/// Before the wait, the choose button animates out while the unlock button and first child are
@@ -184,7 +180,23 @@
 
 
 		// Set price
-		if (coinPrice > 0) {
+		SetPrice(coinPrice, gemPrice);
+	}
+	/// <summary>
+	/// Writes the price under the sign. When showFreeLabel is set and both prices are 0 or less,
+	/// freeLabel is written and the cost icon is hidden. Otherwise the icon is shown again and the
+	/// coin price wins whenever it is above 0, with the gem price used in every other case. With a
+	/// comma group separator, 12500 becomes "12,500" and then "12 500".
+	/// </summary>
+	private void SetPrice(int coinPrice, int gemPrice) {
+		bool isFree = showFreeLabel && coinPrice <= 0 && gemPrice <= 0;
+		// Set on every call, so a priced vehicle shown after a free one gets its icon back.
+		vehicleCostIcon.enabled = !isFree;
+
+		if (isFree) {
+			vehicleCost.text = freeLabel;
+		}
+		else if (coinPrice > 0) {
 			vehicleCost.text = coinPrice.ToString("#,##0").Replace(",", " ");
 			vehicleCostIcon.sprite = iconCoin;
 		}
